The optional download screen loses track of what is still missing. When a paused download is resumed, every file from the original scan is requested and forced again, including files that had already arrived. While paused, the percentage and slider stay frozen even if a transfer that was under way completes. During the initial scan the slider does not move at all, so a long check looks stuck. Resuming should ask only for files still missing. The slider should advance through the scan, continue from there into the download, and stay current during a pause.

The resume path is the part that is actually wrong. When cmdDownload starts with a non-empty statuses_, it goes straight to case 200, and the loop there sets requestDownload and forceDownload on every entry in the list. That list is whatever the scan collected, and nothing on the pause path takes finished entries out of it. A file that arrived before the pause is therefore requested again, with the force flag, as soon as the player presses resume.

What the downloader does with a forced request for a file it already has is its own business, and I would have to check it. A flag called forceDownload probably means fetch regardless, though. In that case the player pays for the same data twice, and the percentage may fall back if the downloader leaves its finished state. Either way, this screen has no reason to ask for something it already counts as done.

A concrete case helps. Take 200 downloaders, 50 of them found missing, and a pause after 20 of those 50 have finished. updateProgress_ computes 200 minus 30, so num_ is 170 and the label reads 85. On resume the present loop raises both flags on all 50 entries. It should raise them on the 30 that remain.

The second gap is the pause itself. The paused label is written once, at the moment of the press, and the waiting branch of cmdInput never touches it again. Clearing the flags probably does not abort a transfer that is already running, so a few files can still land while the screen waits. If five more arrive in the example, the present screen keeps saying 85 and then jumps when the download resumes. The honest figure is 175 of 200, which the integer cast shows as 87, with the slider at 0.875.

The third gap is the scan. It is spread over frames in slices of 1/30 of a second, so it can be long by design, yet nothing in its loop touches the slider. Suppose 120 of the 200 entries are checked and 30 of them are missing. The slider has not moved for any of that work, and it leaps only when the download phase calls updateProgress_ for the first time.

All three come down to one quantity: how many downloaders are known to be done out of all of them. During the scan that is checked_ minus the number of entries collected as missing. During the download and the pause it is total_ minus the entries that are still unfinished. I want the slider to show that number throughout. The alternative, running the scan from 0 to 1 by checked_ alone, is easy to write, but the bar would fill up and then drop back when the download starts.

With the shared measure the two phases join up. The 120 checked entries give 90 done, so the slider stands at 0.45. If the other 80 entries add 20 missing ones, the scan ends with 50 listed, and the download opens at 150 of 200, which is 0.75 and a label of 75. Null entries fit in as well: they are skipped and never listed, so both formulas already count them as done. The label keeps its checking text during the scan and only the bar moves.

For resuming, I drop finished entries from statuses_ in the resume branch, just before case 200. I considered removing each entry as it finishes, but the pause has to clear both flags on everything it raised them on, and an entry that has already left the list would keep them. Pruning only at resume keeps the rule simple: the list in hand during a download is exactly the list whose flags are set. Entries dropped at resume had their flags cleared by the pause before it.

I also leave the first start alone. A downloader whose file is not loaded but whose state already reads Downloaded is requested today right after the scan, and pruning at case 200 itself would silently skip it. Doing it in the resume branch means a fresh scan requests exactly what it found, as now.

The case to be careful with is everything arriving during the pause. The list is non-empty when the player presses resume, so the scan is not repeated; pruning then empties it. Case 200 has nothing to flag, and case 201 finds nothing remaining, so updateProgress_ returns true and the finishing branch runs in the same call. I do not finish automatically from the waiting branch, because that would open a dialog the player has not asked for while the other buttons are live. A paused screen may thus read 100 until the next press, which is accurate.

Refreshing during a pause needs an explicit marker. A non-empty statuses_ is not enough, since the list also stays filled after a download that ended without a resume, and cmdInput would then write the paused text over the finished one. So isPaused_ becomes true on the press that pauses and false as soon as cmdDownload begins again. updateProgress_ takes the text key as an argument, which lets the pause and the running download share one percentage calculation instead of two copies. It uses only text keys that exist already.

Dividing by total_ deserves a look. With no downloaders at all, the scan loop never runs, and the slider is only written from inside that loop when the time slice runs out, so there is no division by zero. Fixing total_ when the scan begins is safe, because allStatus_ is captured at the same moment and kept across the pause. The finished test becomes a plain check that no entry remains, which is equivalent to comparing num_ with total_.

Moving the scan into its own method follows from this, since it now reports progress as well as collecting entries. It returns false when the slice runs out, leaving phase at 100 and checked_ where it was, so the next call carries on from the same index. A press during the scan is still examined before any more checking is done. The home screen, the home option list and the daily mission window all create this window with no arguments, and that stays valid.

A test with stub downloaders should pin down a few things. After a pause with 20 of 50 finished, resuming raises the flags on the other 30 and leaves the 20 untouched. A stub that finishes during the pause moves the label and the slider, and when all of them finish, the next press completes without another scan. The slider never falls between the first slice of a scan and the first download update, and an empty downloader list still ends at the scan.

@@ -4,8 +4,11 @@
  * downloader for files not yet loaded, spreading the scan over several frames, and then requests
  * the download and tracks progress. The same button toggles the work: a press during the scan
  * cancels it and resets the view; a press during the download pauses it, and the next press
- * resumes with the list already collected. On finishing, the asset version is marked complete and
- * a confirm dialog is shown.
+ * resumes with those of the collected downloaders that are still missing. The slider follows one
+ * measure throughout, the number of downloaders known to be done out of all of them: it grows
+ * during the scan, carries on from there in the download and keeps up with files that still
+ * arrive during a pause. On finishing, the asset version is marked complete and a confirm dialog
+ * is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
 		private SimOptionDownloadView view_ = null;
 		private SimWindowInputResult inputResult_ = null;
 		/// <summary>
-		/// Downloaders found not yet loaded; the list is kept across a pause so that resuming skips
-		/// the scan.
+		/// Downloaders found not yet loaded. The list is kept across a pause so that resuming skips
+		/// the scan; the ones that are done by then are dropped from it before the rest are
+		/// requested again.
 		/// </summary>
 		private List<SysContentsDownloader> statuses_ = new List<SysContentsDownloader>();
 		private SysContentsDownloader [] allStatus_ = null;
@@ -38,11 +42,17 @@
 		/// </summary>
 		private float time_ = 0f;
 		/// <summary>
-		/// total_ is the number of all downloaders and num_ the number treated as done; their ratio
-		/// drives the label and the slider.
+		/// total_ is the number of all downloaders, fixed when a scan begins, and num_ the number
+		/// treated as done; their ratio drives the slider in every step and the label from the
+		/// download on.
 		/// </summary>
 		private float total_ = 0f;
 		private float num_ = 0f;
+		/// <summary>
+		/// True from the press that pauses a download until the press that resumes it. Meanwhile
+		/// cmdInput keeps the progress up to date.
+		/// </summary>
+		private bool isPaused_ = false;
 
 		/// <summary>
 		/// Constructor.
@@ -133,6 +143,13 @@
 				}
 				else
 				{
+					// A file whose transfer was under way at the pause can still arrive, so the
+					// paused progress is refreshed for as long as the screen waits here.
+					if(isPaused_ == true)
+					{
+						updateProgress_("option_download_progress_pause");
+					}
+
 					// The input result is polled on each call; the command stays in phase 1 until
 					// SimUIManager provides one.
 					if(inputResult_ == null)
@@ -160,22 +177,23 @@
 			case 0:
 				phase = 0;
 				isPressed_ = false;
+				isPaused_ = false;
 
 				view_.download.labelButton.text = SysTextData.GetText("option_download_pause");
 
 				// An empty list means no scan has run yet or the last one was cancelled, so
-				// scanning starts; otherwise a paused download resumes directly at case 200.
+				// scanning starts; otherwise a paused download resumes at case 200 with the
+				// downloaders that are still missing.
 				if(statuses_.Count == 0)
 				{
-					allStatus_ = SysContentsManager.instance.downloaders.ToArray();
-
-					view_.download.labelProgress.text = SysTextData.GetText("option_download_progress_check");
-					checked_ = 0;
+					beginScan_();
 
 					goto case 100;
 				}
 				else
 				{
+					statuses_.RemoveAll(isDownloaded_);
+
 					goto case 200;
 				}
 
@@ -197,29 +215,9 @@
 
 					Done();
 				}
-				else
-				{
-					time_ = Time.realtimeSinceStartup;
-					// The scan uses at most 1/30 of a second per call. On timeout it returns with
-					// phase still 100 and checked_ unchanged, so the next call continues from the
-					// same index.
-					while(checked_ < allStatus_.Length)
-					{
-						if((Time.realtimeSinceStartup - time_) >= (1f/30f))
-						{
-							return;
-						}
-
-						var status = allStatus_[checked_];
-						// Null entries are skipped, and only downloaders whose file is not loaded
-						// are queued.
-						if(status != null && status.IsFileLoaded() != true)
-						{
-							statuses_.Add(status);
-						}
-						checked_++;
-					}
-
+				// An unfinished scan leaves phase at 100, so the next call continues it.
+				else if(scan_() == true)
+				{
 					// With nothing left to fetch, the download is finished at once without
 					// entering the download phases.
 					if(statuses_.Count == 0)
@@ -246,13 +244,9 @@
 			// ダウンロード.
 			case 200:
 				phase = 200;
-				foreach(var status in statuses_)
-				{
-					// Both flags are set on every queued downloader and cleared again when the
-					// download is paused.
-					status.requestDownload = true;
-					status.forceDownload = true;
-				}
+				// Both flags are set on every downloader in the list and cleared again when the
+				// download is paused.
+				setRequest_(true);
 
 				goto case 201;
 
@@ -260,7 +254,7 @@
 				phase = 201;
 
 				// Progress is recomputed on each call while in phase 201.
-				var isFinish = updateProgress_();
+				var isFinish = updateProgress_("option_download_progress");
 				if(isFinish == true)
 				{
 					view_.download.labelProgress.text = SysTextData.GetText("option_download_progress_finish");
@@ -276,17 +270,14 @@
 				else if(isPressed_ == true)
 				{
 					isPressed_ = false;
-
-					// The paused label shows the same percentage as updateProgress_: for example,
-					// num_ 170 of total_ 200 gives 85.
-					view_.download.labelProgress.text = SysTextData.GetText("option_download_progress_pause", ((int)((num_*100)/total_)).ToString());
+					isPaused_ = true;
+
+					// Only the text around the percentage differs from the running download;
+					// cmdInput goes on refreshing it until the next press.
+					updateProgress_("option_download_progress_pause");
 					view_.download.labelButton.text = SysTextData.GetText("option_download_resume");
 
-					foreach(var status in statuses_)
-					{
-						status.requestDownload = false;
-						status.forceDownload = false;
-					}
+					setRequest_(false);
 
 					Done();
 				}
@@ -295,35 +286,112 @@
 		}
 		
 		/// <summary>
+		/// Starts a scan over all downloaders.
+		/// </summary>
+		private void beginScan_()
+		{
+			allStatus_ = SysContentsManager.instance.downloaders.ToArray();
+			total_ = allStatus_.Length;
+			checked_ = 0;
+
+			view_.download.labelProgress.text = SysTextData.GetText("option_download_progress_check");
+		}
+
+		/// <summary>
+		/// Checks downloaders until this frame's slice of time is used up or all are checked.
+		/// </summary>
+		/// <returns>true once every downloader has been checked.</returns>
+		private bool scan_()
+		{
+			time_ = Time.realtimeSinceStartup;
+
+			// The scan uses at most 1/30 of a second per call. On timeout checked_ is left as it
+			// is, so the next call continues from the same index.
+			while(checked_ < allStatus_.Length)
+			{
+				if((Time.realtimeSinceStartup - time_) >= (1f/30f))
+				{
+					// Every checked entry that was not listed as missing is done. For example,
+					// 120 checked with 30 missing out of 200 puts the slider at 0.45. The
+					// download starts from the same count, so the slider does not drop there.
+					setProgress_(checked_ - statuses_.Count);
+					return false;
+				}
+
+				var status = allStatus_[checked_];
+				// Null entries are skipped, and only downloaders whose file is not loaded are
+				// listed.
+				if(status != null && status.IsFileLoaded() != true)
+				{
+					statuses_.Add(status);
+				}
+				checked_++;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// ダウンロード状態.
 		/// </summary>
-		private bool updateProgress_()
-		{
-			// Queued downloaders not yet Downloaded or Created count as remaining, and num_ is all
-			// downloaders minus the remaining ones. For example, 200 downloaders with 50 queued,
+		/// <param name="textId">Text of the label; it takes the percentage as its argument.</param>
+		/// <returns>true when no listed downloader remains.</returns>
+		private bool updateProgress_(string textId)
+		{
+			// Listed downloaders not yet Downloaded or Created count as remaining, and num_ is all
+			// downloaders minus the remaining ones. For example, 200 downloaders with 50 listed,
 			// of which 20 are finished, leave 30 remaining, so num_ is 170, the label reads 85,
-			// the slider is 0.85 and the result is false. It returns true only when none remain.
+			// the slider is 0.85 and the result is false. Dropping those 20 from the list on
+			// resuming changes none of these numbers.
 			// total_ is never 0 here, because an empty downloader list ends at the scan.
-			int count = 0;
-			int progress = 0;
+			int remaining = 0;
 
 			foreach(var status in statuses_)
 			{
-				count++;
-				if(status.state == SysContentsDownloader.State.Downloaded ||
-					status.state == SysContentsDownloader.State.Created)
-				{
-					progress++;
-				}
-			}
-
-			total_ = allStatus_.Length;
-			num_ = total_ - (count - progress);
-
-			view_.download.labelProgress.text = SysTextData.GetText("option_download_progress", ((int)((num_*100)/total_)).ToString());
+				if(isDownloaded_(status) != true)
+				{
+					remaining++;
+				}
+			}
+
+			setProgress_(total_ - remaining);
+
+			view_.download.labelProgress.text = SysTextData.GetText(textId, ((int)((num_*100)/total_)).ToString());
+
+			return (remaining == 0);
+		}
+
+		/// <summary>
+		/// Stores the number of downloaders that are done and moves the slider to match.
+		/// </summary>
+		/// <param name="num">Number of downloaders done, out of total_.</param>
+		private void setProgress_(float num)
+		{
+			num_ = num;
 			view_.download.slider.value = num_ / total_;
-
-			return (num_ == total_);
+		}
+
+		/// <summary>
+		/// Sets or clears the download request on every listed downloader.
+		/// </summary>
+		/// <param name="isRequest">true to request, false to withdraw the request.</param>
+		private void setRequest_(bool isRequest)
+		{
+			foreach(var status in statuses_)
+			{
+				status.requestDownload = isRequest;
+				status.forceDownload = isRequest;
+			}
+		}
+
+		/// <summary>
+		/// Whether a listed downloader is done and need not be requested again.
+		/// </summary>
+		/// <param name="status">Downloader to check.</param>
+		private static bool isDownloaded_(SysContentsDownloader status)
+		{
+			return (status.state == SysContentsDownloader.State.Downloaded ||
+				status.state == SysContentsDownloader.State.Created);
 		}
 
 		/// <summary>
